The volume helpers on Wave cannot be used by calling code today: they need an instance, and the class does not let anyone outside create one. Even if they could be called, they only take and return both channels squeezed into a single int, so setting a balance means doing the bit work by hand. Make the volume helpers callable on the class itself, and let callers set and read the left and right levels separately, for output device 0 or an open handle. A level outside 0 to 0xFFFF should be refused with an exception, not spill into the other channel. The packed form stays as it is.

The first thing I notice is that SetVolume and GetVolume are instance methods while the only constructor, right above the first of them, is private. A caller outside the class has no way to get a Wave object, so a line such as Wave.SetVolume(handle, level) does not compile and neither does new Wave(). The volume helpers are public in name only, and anything I build on top of them has the same problem unless I deal with it first.

The second gap is the shape of the value. The helpers pass one int to and from waveOutSetVolume and waveOutGetVolume, and the waveform API packs the left level into the low word and the right level into the high word. Someone who wants the left channel at full and the right at half has to build 0x8000FFFF, which C# types as uint, so it needs an unchecked cast before it fits the int parameter. Reading is worse: shifting a negative int right drags sign bits along, so a naive unpack of the right channel gives a negative number.

I want SetChannelVolume and GetChannelVolume, each with a form for device 0 and a form for a handle, mirroring the split the header comment already describes. They delegate to the existing SetVolume and GetVolume, so the opening, closing and handle ownership rules stay in one place. I prefer a separate name to more SetVolume overloads, because SetVolume(int, int) beside SetVolume(IntPtr, int) would differ only in whether the first argument is a level or a handle, and that is too easy to misread at the call site.

Making the four existing helpers static is what lets the new ones call them and lets anyone else call them too. The alternative is opening up the constructor, but the helpers take all they need as arguments, so an object would be a pointless step. Since outside code cannot construct a Wave, no ordinary instance call can exist out there to break; only reflection that asks for instance methods could notice, which I consider very unlikely.

Taking left 0xFFFF and right 0x8000, the packed result is 0x8000FFFF, which as an int is -2147418113, and that is exactly what SetVolume receives. Today the same request cannot be made from outside through the helpers at all, only through the raw waveOutSetVolume import. Going back, that int masked with 0xFFFF gives 65535 for the left; shifted right by 16 it is -32768, and masking again turns it into 32768 for the right. So the second mask in SplitVolume is essential, not decoration.

Range matters because the two levels share one int. With a left of 0x10000 and a right of 0, plain shifting and or-ing gives 0x00010000, which means left silent and right at 1, a quiet and confusing mistake. I throw ArgumentOutOfRangeException naming the bad argument instead. Using ushort parameters would push the check to the compiler, but callers doing arithmetic on levels would then be casting everywhere, and int matches the existing helpers. Because packing happens before SetVolume is called, a bad level never reaches the device.

Some things I leave alone on purpose. The comment in SetVolume(int) says no status code is checked, and the channel version inherits that; changing how native failures are reported is a different decision. Likewise GetVolume on a handle starts from 0, so if the native call writes nothing, both channels read as 0. On a device without separate channels the API uses the low word as the mono level, so the left value is the one that counts there. The header comment speaks of four helpers, which stops being right, so it has to describe both the packed and the per-channel forms.

For tests, the refusals are the easy part: -1 and 0x10000 on either side should throw with the right parameter name, and no audio device is needed. The bounds 0 and 0xFFFF should be accepted. With a real handle, I would set through the channel form and compare GetChannelVolume against GetVolume split by hand, rather than demand an exact echo of what was set, since a driver may support fewer than 16 bits of volume. A right level of 0x8000 or more is the case that guards the sign handling.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke entry points into winmm.dll for waveform audio output and input, plus four
- * helpers that read or set the output volume. Each volume helper works in one of two ways: it
+ * Declares P/Invoke entry points into winmm.dll for waveform audio output and input, plus static
+ * helpers that read or set the output volume, either as one packed value or as separate left and
+ * right levels. Each volume helper works in one of two ways: it
  * opens output device 0, applies the change and closes it again, or it works on a handle the
  * caller already got from waveOutOpen and leaves that handle open. The header, write and
  * add-buffer calls come in pairs: one takes the header as a byte array and the other takes a
@@ -121,7 +122,7 @@
 		private Wave(){}
 
 		/// <summary>Set WaveOut volume</summary>
-		public void SetVolume(int Volume)
+		public static void SetVolume(int Volume)
 		{
 			// No status code is checked here, so the caller gets no report of whether the open,
 			// set or close call succeeded.
@@ -135,14 +136,35 @@
 			waveOutClose(hWaveOut);
 		}
 
-		public void SetVolume(IntPtr hWaveOut, int Volume)
+		public static void SetVolume(IntPtr hWaveOut, int Volume)
 		{
 			// This overload neither opens nor closes the device; the handle stays owned by the
 			// caller.
 			waveOutSetVolume(hWaveOut, Volume);
 		}
 
-		public int GetVolume()
+		/// <summary>Set the left and right WaveOut levels, each from 0 to 0xFFFF</summary>
+		public static void SetChannelVolume(int Left, int Right)
+		{
+			SetVolume(PackVolume(Left, Right));
+		}
+
+		public static void SetChannelVolume(IntPtr hWaveOut, int Left, int Right)
+		{
+			SetVolume(hWaveOut, PackVolume(Left, Right));
+		}
+
+		private static int PackVolume(int Left, int Right)
+		{
+			// A level wider than one word would spill into the other channel.
+			if (Left < 0 || Left > 0xFFFF)
+				throw new ArgumentOutOfRangeException("Left");
+			if (Right < 0 || Right > 0xFFFF)
+				throw new ArgumentOutOfRangeException("Right");
+			return (Right << 16) | Left;
+		}
+
+		public static int GetVolume()
 		{
 			WaveFormatEx w = new WaveFormatEx();
 			IntPtr hWaveOut = IntPtr.Zero;
@@ -156,7 +178,7 @@
 			return Volume;
 		}
 
-		public int GetVolume(IntPtr hWaveOut)
+		public static int GetVolume(IntPtr hWaveOut)
 		{
 			int Volume = 0;
 			waveOutGetVolume(hWaveOut, ref Volume);
@@ -164,6 +186,24 @@
 			return Volume;
 		}
 
+		/// <summary>Get the left and right WaveOut levels, each from 0 to 0xFFFF</summary>
+		public static void GetChannelVolume(out int Left, out int Right)
+		{
+			SplitVolume(GetVolume(), out Left, out Right);
+		}
+
+		public static void GetChannelVolume(IntPtr hWaveOut, out int Left, out int Right)
+		{
+			SplitVolume(GetVolume(hWaveOut), out Left, out Right);
+		}
+
+		private static void SplitVolume(int Volume, out int Left, out int Right)
+		{
+			Left = Volume & 0xFFFF;
+			// The shift keeps the sign, so the mask is needed for levels of 0x8000 and above.
+			Right = (Volume >> 16) & 0xFFFF;
+		}
+
 	}// END: Wave class
 
 }// END: namespace OpenNETCF.Win32
